In the design symbol export dialog, each symbol in the tree gets its picture only because two separate walks over the folders count symbols in exactly the same order. The rule that drops a line-drawing folder has to count the symbols it skips just to keep the two in step. Any future change to what is shown could silently put the wrong picture beside every later symbol. Work out what is shown once, and tie each picture firmly to its symbol. Users should see the same folders, symbols, pictures and check marks as today.

The export tree is filled by two recursive walks that never exchange anything except a number. AddImage goes through the folders first and stores each symbol's picture under "Image1", "Image2" and so on. The counter is then set back to 0, and AddTree goes through the same folders again, counting the symbols afresh to guess which key belongs to which node. The comments admit this: the counter is reset so that AddTree produces the same key sequence that AddImage used.

The pairing works today, and I find no input for which the two walks disagree. What bothers me is the cost of keeping it that way. The symbol and its picture key are known together at one moment, inside AddImage, and that knowledge is thrown away. AddTree then has to reconstruct it by repeating every decision in the same order: the ExistTreeItem check, subfolders before items, and items by index.

The line-drawing rule shows where this leads. When the mode is not custom and the file type is LineDrawing, the first item without a symbol removes the whole folder that AddTree has just built and ends the item loop. AddImage knows nothing of that rule, so AddTree carries an extra loop that visits the remaining items only to advance the counter. Leave that loop out, or get it slightly wrong, and every symbol after that folder shows some other symbol's picture, with no exception to give it away.

So I want one walk to decide and the other only to build. The first, CollectFolder, takes over from AddImage: it still adds the pictures, but it also records per folder the name, the path, the subfolders and the symbols, each symbol held with the key its picture was stored under. AddTree receives that record and makes nodes from it. It no longer looks at the symbol table or the parts tree, so there is nothing left for it to count.

The obvious alternative is a single walk that adds a picture and its node together. I decide against it for two reasons. The image list is already attached to the tree view when pictures go in, and as I understand TreeView, a change to an attached list makes it go over the image indexes of its existing nodes. Adding pictures among hundreds of nodes would probably repeat that work each time. Today all pictures are added while only the root nodes exist, and I keep that order.

Another candidate is a dictionary from symbol to key, leaving both walks otherwise alone. That rests on how DesignSymbolItem compares for equality, which I would have to check, and on a symbol never turning up under two folders. It would also leave the line-drawing rule in AddTree, working by removing a folder it had just added. A record per folder needs neither assumption and gives the rule a natural home.

For the key I can drop the running counter entirely. The folder picture goes into the list first, so the list holds one picture when the first symbol arrives, and formatting "Image{0}" with the current count yields "Image1". Each added picture raises the count by one, so keys stay unique across the system and user trees without an index being passed by reference. The key is taken just before the picture is added, and the same string goes into the folder's record.

Take a case with no dropped folder: two system symbols and three user symbols. Under the present lines AddImage stores Image1 to Image5, the counter restarts, and AddTree hands Image1 and Image2 to the system nodes and Image3 to Image5 to the user nodes. Under the new lines the list count runs from 1 to 5 as the symbols are collected, so the same five keys go to the same five symbols. The difference is that the nodes read their keys rather than recompute them.

Now the line-drawing mode. Folder A holds an item with one symbol, an item with none, and an item with two; folder B holds one item with one symbol. At present the pictures are Image1 for A's first symbol, Image2 and Image3 for the last item, and Image4 for B. AddTree removes A at the second item, steps the counter over the two skipped symbols, and B's node lands on Image4. In the new code, collecting A stores Image1, meets the item without a symbol, marks A hidden and returns. B's symbol is stored as Image2, and its node is given Image2. The visible tree is the same.

That example shows the one internal difference: the key numbers after a hidden folder are smaller, and pictures for the items behind the symbol-less one are no longer put in the list. Pictures collected before that point, including those from A's subfolders, stay there unused, as they do now. I could look ahead through the items before collecting anything, but that means a second reading of the symbol table for a small saving, so I leave it.

The parent's check box needs care. AddTree sets it right after the ExistTreeItem check, before it knows whether the folder will survive, so a root whose only folder is dropped still takes that folder's state. If hidden folders were simply left out of the record, such a root would stay untouched. I therefore keep hidden folders in the list with a flag, and AddTree sets the parent's box first and returns only afterwards. A folder for which ExistTreeItem is false is left out altogether, which matches the present early return.

Two smaller conditions must hold as well. An item whose table entry is an empty list counts as having no symbol today, because nodeAdded stays true, so the new flag is set inside the symbol loop and not by the ContainsKey test. Arg is read only once a symbol-less item turns up, so I put that part of the condition first and Arg is touched in the same circumstances as before. The comment on Arg names AddTree as its reader during Load, which has to change along with the other comments about matching order.

Nothing that callers touch moves. AddTree and AddImage are private, symbol nodes still carry the symbol in Tag, and the roots are filled in the same order, so collecting the checked symbols should give the same lists. The symbol editing command also creates ConnectData objects and fills their Point, Vector and RouteID, and that class has no part in this.

A test should pin down the pairing rather than the key numbers. With a distinct picture per symbol, each symbol node's ImageKey must lead to that symbol's own picture, in sharing mode and with both roots. The valuable case is the line-drawing one above, with a folder hidden part-way and another after it, plus a folder containing only an item with an empty symbol list. A symbol without an image should resolve to the "None" picture, and a root with only hidden folders should still get its initial check state.

@@ -2,9 +2,9 @@
  * Two modal dialogs for moving design symbols in and out. The import dialog offers an
  * overwrite-or-skip choice as two radio buttons. It loads that choice from Parameters when it
  * opens and saves it back when it closes. The export dialog takes system and user symbol trees
- * with their symbol tables and fills a three-state check tree on Load: AddImage first numbers
- * every symbol image into an ImageList, then AddTree builds the nodes in the same order, so each
- * symbol node finds its image by key. Closing with OK asks for a target file, and the caller then
+ * with their symbol tables and fills a three-state check tree on Load: CollectFolder first pairs
+ * every symbol with the key of its image in an ImageList, then AddTree builds the nodes from those
+ * pairs. Closing with OK asks for a target file, and the caller then
  * reads FileName and collects the checked symbols through GetSelectedItems.
  */
 namespace ValleLia.Commands.Parts
@@ -227,10 +227,26 @@
         /// </summary>
         private bool isSharingSymbol;
 
-        #endregion
-
-        /// <summary>
-        /// Must be set before the dialog is shown: AddTree reads it during Load, and OnClosing
+        /// <summary>
+        /// What the tree shows for one folder, worked out by CollectFolder and turned into nodes
+        /// by AddTree. Each symbol is kept together with the key of its picture in the image list.
+        /// </summary>
+        private class SymbolFolder
+        {
+            public string Name;
+            public string FullPath;
+            /// <summary>
+            /// True for a folder that must not appear; Folders and Symbols are then not used.
+            /// </summary>
+            public bool Hidden;
+            public List<SymbolFolder> Folders = new List<SymbolFolder>();
+            public List<KeyValuePair<string, ValleLia.Tools.DesignSymbolItem>> Symbols = new List<KeyValuePair<string, ValleLia.Tools.DesignSymbolItem>>();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Must be set before the dialog is shown: CollectFolder reads it during Load, and OnClosing
         /// reads it when the dialog closes with OK.
         /// </summary>
         public SpotPartsCommandArg Arg;
@@ -527,7 +543,7 @@
             TreeNode userNode = null;
 
             // Folder nodes use the "Main.OpenDocument" image, and symbol nodes use keys "Image1",
-            // "Image2" and so on, which AddImage adds to this list.
+            // "Image2" and so on, which CollectFolder adds to this list.
             ImageList imageList = new ImageList();
             imageList.ImageSize = new Size(32, 32);
             imageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -545,19 +561,17 @@
                 treeViewDir.Nodes.Clear();
                 treeViewDir.Nodes.Add(systemNode);
 
-                // The counter is reset between the two passes so AddTree produces the same key
-                // sequence that AddImage used.
-                int index = 0;
+                // All pictures are in the image list before AddTree makes the first folder node.
+                List<SymbolFolder> userFolders = new List<SymbolFolder>();
                 foreach (ValleLia.Tools.SpotPartsTree tree in userTree)
                 {
-                    AddImage(userSymbolTable, imageList, tree, ref index);
-                }
-
-                index = 0;
-                foreach (ValleLia.Tools.SpotPartsTree tree in userTree)
+                    CollectFolder(userSymbolTable, imageList, tree, userFolders);
+                }
+
+                foreach (SymbolFolder folder in userFolders)
                 {
                     // In sharing mode every node starts checked.
-                    AddTree(userSymbolTable, tree, systemNode, 0, ref index, true);
+                    AddTree(folder, systemNode, 0, true);
                 }
                 systemNode.Expand();
             }
@@ -581,30 +595,28 @@
                 treeViewDir.Nodes.Add(systemNode);
                 treeViewDir.Nodes.Add(userNode);
 
-                // The counter runs on from the system tree into the user tree in both passes. For
-                // example, with 2 system and 3 user symbols, AddImage adds Image1 to Image5, and
-                // AddTree gives Image1 and Image2 to system nodes and Image3 to Image5 to user
-                // nodes.
-                int index = 0;
+                // Both trees share one image list, and all pictures are in it before AddTree makes
+                // the first folder node.
+                List<SymbolFolder> systemFolders = new List<SymbolFolder>();
                 foreach (ValleLia.Tools.SpotPartsTree tree in systemTree)
                 {
-                    AddImage(systemSymbolTable, imageList, tree, ref index);
-                }
+                    CollectFolder(systemSymbolTable, imageList, tree, systemFolders);
+                }
+                List<SymbolFolder> userFolders = new List<SymbolFolder>();
                 foreach (ValleLia.Tools.SpotPartsTree tree in userTree)
                 {
-                    AddImage(userSymbolTable, imageList, tree, ref index);
-                }
-
-                index = 0;
-                foreach (ValleLia.Tools.SpotPartsTree tree in systemTree)
+                    CollectFolder(userSymbolTable, imageList, tree, userFolders);
+                }
+
+                foreach (SymbolFolder folder in systemFolders)
                 {
                     // Only the root matching isUserSymbol starts checked; the other root's nodes
                     // start unchecked.
-                    AddTree(systemSymbolTable, tree, systemNode, 0, ref index, !isUserSymbol);
-                }
-                foreach (ValleLia.Tools.SpotPartsTree tree in userTree)
-                {
-                    AddTree(userSymbolTable, tree, userNode, 0, ref index, isUserSymbol);
+                    AddTree(folder, systemNode, 0, !isUserSymbol);
+                }
+                foreach (SymbolFolder folder in userFolders)
+                {
+                    AddTree(folder, userNode, 0, isUserSymbol);
                 }
                 systemNode.Expand();
                 userNode.Expand();
@@ -612,21 +624,19 @@
 
         }
         /// <summary>
-        /// Adds one folder node under node. It then recurses into subfolders before adding the
-        /// symbol nodes of the folder's own items, and that order must match AddImage so each
-        /// symbol's "Image{n}" key points at its own picture.
-        /// </summary>
-        private void AddTree(ValleLia.Tools.DesignSymbolTable symbolTable, ValleLia.Tools.SpotPartsTree tree, TreeNode node, int level, ref int imageIndex, bool check)
-        {
-            // AddImage skips the same folders, so the image numbering stays aligned.
-            if (!tree.ExistTreeItem())
+        /// Adds one collected folder under node, with its subfolders before its own symbols. What
+        /// is shown and which picture a symbol has were settled by CollectFolder.
+        /// </summary>
+        private void AddTree(SymbolFolder folder, TreeNode node, int level, bool check)
+        {
+            // The parent's box is also set on each call, even for a hidden folder, so a root with
+            // at least one collected folder takes that folder's check state.
+            treeViewDir.SetCheckBox(node, check);
+            if (folder.Hidden)
                 return;
-            // The parent's box is also set on each call, so a root that gains at least one folder
-            // takes that folder's check state.
-            treeViewDir.SetCheckBox(node, check);
             TreeNode tn = new TreeNode();
-            tn.Text = tree.Name;
-            tn.Name = tree.FullPath;
+            tn.Text = folder.Name;
+            tn.Name = folder.FullPath;
             tn.ImageKey = "Main.OpenDocument";
             tn.SelectedImageKey = "Main.OpenDocument";
             tn.StateImageKey = "Main.OpenDocument";
@@ -639,93 +649,58 @@
                 tn.Expand();
             }
 
+            foreach (SymbolFolder child in folder.Folders)
+            {
+                AddTree(child, tn, level + 1, check);
+            }
+
+            foreach (KeyValuePair<string, ValleLia.Tools.DesignSymbolItem> entry in folder.Symbols)
+            {
+                TreeNode itemNode = new TreeNode();
+                itemNode.Text = entry.Value.ItemName;
+                itemNode.Name = entry.Value.FolderFullID;
+                itemNode.ImageKey = entry.Key;
+                itemNode.SelectedImageKey = entry.Key;
+                itemNode.StateImageKey = entry.Key;
+                itemNode.Tag = entry.Value;
+                tn.Nodes.Add(itemNode);
+                treeViewDir.SetCheckBox(itemNode, check);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the tree shows for one folder, appends the result to folders and adds
+        /// the symbols' pictures to imageList. A folder without items is left out. A symbol with
+        /// no image gets the "None" picture so that its key still exists.
+        /// </summary>
+        private void CollectFolder(ValleLia.Tools.DesignSymbolTable symbolTable, ImageList imageList, ValleLia.Tools.SpotPartsTree tree, List<SymbolFolder> folders)
+        {
+            if (!tree.ExistTreeItem())
+                return;
+            SymbolFolder folder = new SymbolFolder();
+            folder.Name = tree.Name;
+            folder.FullPath = tree.FullPath;
+            folders.Add(folder);
+
             foreach (ValleLia.Tools.SpotPartsTree tr in tree)
             {
-                AddTree(symbolTable, tr, tn, level + 1, ref imageIndex, check);
+                CollectFolder(symbolTable, imageList, tr, folder.Folders);
             }
 
             for (int i = 0; i < tree.TreeItemCount; ++i)
             {
                 ValleLia.Tools.SpotPartsTreeItem item = tree.get_TreeItem(i);
 
-                bool nodeAdded = true;
-                // An item with one or more symbols gets a node per symbol tagged with that symbol,
-                // and then the loop moves to the next item.
+                bool hasSymbol = false;
                 if (symbolTable.ContainsKey(item.FolderFullID))
                 {
                     foreach (ValleLia.Tools.DesignSymbolItem symbol in symbolTable[item.FolderFullID])
                     {
-                        ++imageIndex;
-                        int nowIndex = imageIndex;
-                        string key = string.Format("Image{0}", nowIndex);
-
-                        TreeNode itemNode = new TreeNode();
-                        itemNode.Text = symbol.ItemName;
-                        itemNode.Name = symbol.FolderFullID;
-                        itemNode.ImageKey = key;
-                        itemNode.SelectedImageKey = key;
-                        itemNode.StateImageKey = key;
-                        itemNode.Tag = symbol;
-                        tn.Nodes.Add(itemNode);
-                        treeViewDir.SetCheckBox(itemNode, check);
-
-                        nodeAdded = false;
-                    }
-
-                    // The check for the line-drawing case below is reached only by an item with no
-                    // symbol entry, or with an empty list.
-                    if (!nodeAdded)
-                        continue;
-                }
-
-                //线路总图(只是用桁架模式才能选择线路总图)
-                if (!Arg.IsDesignSymbolCustomMode && Arg.DlgFileType == Databases.PartsSheetFileTypes.LineDrawing)
-                {
-                    // The last child of node is the folder node tn added above, so in this mode
-                    // the first item without a symbol drops the whole folder, with any symbol
-                    // nodes it already had, and ends the item loop.
-                    node.Nodes.RemoveAt(node.Nodes.Count - 1);
-                    // AddImage still numbered the symbols of the skipped items, so advance past them.
-                    for (int j = i + 1; j < tree.TreeItemCount; ++j)
-                    {
-                        ValleLia.Tools.SpotPartsTreeItem rest = tree.get_TreeItem(j);
-                        if (symbolTable.ContainsKey(rest.FolderFullID))
-                        {
-                            foreach (ValleLia.Tools.DesignSymbolItem skipped in symbolTable[rest.FolderFullID])
-                            {
-                                ++imageIndex;
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Numbers images in the same folder order and item order as AddTree. A symbol with no
-        /// image gets the "None" picture so that its key still exists.
-        /// </summary>
-        private void AddImage(ValleLia.Tools.DesignSymbolTable symbolTable, ImageList imageList, ValleLia.Tools.SpotPartsTree tree, ref int imageIndex)
-        {
-            if (!tree.ExistTreeItem())
-                return;
-            foreach (ValleLia.Tools.SpotPartsTree tr in tree)
-            {
-                AddImage(symbolTable, imageList, tr, ref imageIndex);
-            }
-
-            for (int i = 0; i < tree.TreeItemCount; ++i)
-            {
-                ValleLia.Tools.SpotPartsTreeItem item = tree.get_TreeItem(i);
-
-                if (symbolTable.ContainsKey(item.FolderFullID))
-                {
-                    foreach (ValleLia.Tools.DesignSymbolItem symbol in symbolTable[item.FolderFullID])
-                    {
-                        ++imageIndex;
-                        int nowIndex = imageIndex;
-                        string key = string.Format("Image{0}", nowIndex);
+                        hasSymbol = true;
+                        // The folder picture is already in the list, so the first key is "Image1",
+                        // and every added picture makes the next key a new one.
+                        string key = string.Format("Image{0}", imageList.Images.Count);
+                        folder.Symbols.Add(new KeyValuePair<string, ValleLia.Tools.DesignSymbolItem>(key, symbol));
 
                         if (symbol.Image != null)
                         {
@@ -737,6 +712,15 @@
                         }
                     }
                 }
+
+                //线路总图(只是用桁架模式才能选择线路总图)
+                if (!hasSymbol && !Arg.IsDesignSymbolCustomMode && Arg.DlgFileType == Databases.PartsSheetFileTypes.LineDrawing)
+                {
+                    // In this mode the first item without a symbol, or with an empty list, hides
+                    // the whole folder, so the remaining items need no pictures.
+                    folder.Hidden = true;
+                    return;
+                }
             }
         }
 
